The tests check that CarregarJogo brings a saved game back, but nothing checks the opposite: that starting a new game from the menu ignores an existing save. A regression that loads old progress into a fresh game would pass unnoticed, so that path needs a test.

The reload test saves a state derived from 7 and then overwrites everything with Estado(false, 0, ""). After that it goes through CarregarJogo and a fresh Jogo, and asserts that the values derived from 7 come back. NovoJogo is covered only in BotoesDoMenu, which checks that the load flag is cleared and the selection scene opens. No test follows NovoJogo into the game with a save file already on disk. Because of that, a GameControl that loaded whenever playerInfo.dat exists, ignoring MainMenu.load, would pass every current check.

The new test follows the reload test step for step and swaps CarregarJogo for NovoJogo. Only the expectation changes: the values from the second Estado call must survive. I prefer this to setting MainMenu.load by hand before Jogo, because it drives the real button, as a player would. It also keeps the save written by Save, so the file really exists when the game starts. NovoJogo loads "CharacterSelection Aleph", and since LoadScene empties the object list, the next Jogo builds a fresh controller and event log. The tag lookup in Eventos then reaches the new, empty log.

For n = 0, Estado gives Contador 0, time 0.5, score 1 and CharacterSelected 2, and sets every flag in variaveis to false. Today the doc comment on Estado only says these values differ from the n = 7 ones. I extend it to list them, because the new test asserts exactly those numbers. I leave out the empty strings for Elemento and Objetivo: how Lua reports an empty value is not something the test should rest on. I also skip CharacterSelected and the player position, because GameControl's Start probably applies character selection itself on a new game, and the new Personagem starts at the origin anyway.

Example: after saving Contador 7 and score 8, then overwriting with 0 and 1, CarregarJogo gives back 7 and 8. After NovoJogo the new test expects 0 and 1, every family flag false, an empty event list, and load still false.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// Derives every saved value from n so a reload can be told apart. For n = 7 this gives
 	/// Contador 7, time 7.5, score 8 and CharacterSelected 9, and Estado(false, 0, "") then
-	/// overwrites all of them with other values.
+	/// overwrites all of them with Contador 0, time 0.5, score 1, CharacterSelected 2 and every
+	/// family flag false, the values a new game must keep.
 	/// </summary>
 	static void Estado(bool familias, int n, string texto)
 	{
@@ -198,6 +199,32 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("CharacterSelected"));
 		Assert.Equal(new Vector3(1, 2, 3), controle.jogador.transform.position);
 		Assert.Equal(new[] { "Entrou na sala Ferro" }, Eventos());
+		Assert.False(MainMenu.load);
+	}
+
+	/// <summary>
+	/// A save exists, but NovoJogo clears load, so the next Jogo must not read it: every value
+	/// stays as the second Estado left it and the new event log starts empty.
+	/// </summary>
+	[Fact]
+	public void NovoJogoIgnoraOQueSaveGuardou()
+	{
+		GameControl controle = Jogo();
+		Estado(true, 7, "Ferro");
+		Eventos().Add("Entrou na sala Ferro");
+		controle.Save();
+		Estado(false, 0, "");
+
+		// NovoJogo loads character selection, which empties the object list, so the next Jogo
+		// builds a new controller and a new event log.
+		Menu(false).gameObject.SendMessage("NovoJogo");
+		Jogo();
+		foreach (string variavel in variaveis)
+			Assert.False(DialogueLua.GetVariable(variavel).AsBool, variavel);
+		Assert.Equal(0, DialogueLua.GetVariable("Contador").AsInt);
+		Assert.Equal(0.5f, Score.time);
+		Assert.Equal(1, Score.score);
+		Assert.Empty(Eventos());
 		Assert.False(MainMenu.load);
 	}
 
